CombainCurve sometimes returns a curve that does not stand for the two it was given. Lines that share an end but fold back over each other lose their common stretch. Arcs that overlap, or that lie in different planes around one centre, come back as an arc neither input follows. Curves whose free ends coincide leave nothing valid to build. All of these should yield null, as other unmergeable pairs do, and CanCombain should answer false for arcs in different planes. Curves that properly continue one another must merge as today, because callers replace the originals with the result.

CombainCurve has a simple contract: give one curve that covers both inputs, or null when they cannot be merged or do not touch. At present it treats a shared endpoint as sufficient proof that the two curves continue one another. It finds a pair of coinciding ends, calls that the join, and builds a new curve between the two remaining ends. That is right only when the join lies between those remaining ends, and nothing checks that it does.

For lines the gap comes from the parallelism test. A near-zero cross product accepts both equal and opposite directions, which is deliberate, since two segments drawn head to head should still merge. But it also lets through segments that leave the shared point the same way. Take left as (0,0,0)-(3,0,0) and right as (0,0,0)-(1,0,0). The starts match, so j_pt is (0,0,0), l_pt is (3,0,0) and r_pt is (1,0,0), and the result is the line (3,0,0)-(1,0,0). The stretch from 0 to 1, which both inputs cover, is gone.

Arcs fail in a worse way, because the join is handed to Arc.Create as the point the arc must pass through. On the unit circle, take a quarter arc from (1,0,0) to (0,1,0) and an upper half arc from (1,0,0) to (-1,0,0). The join is (1,0,0), so the arc built from (0,1,0) to (-1,0,0) has to go through (1,0,0) and then along the bottom of the circle. It sweeps 270 degrees and includes the whole lower half, which neither input touches.

There are two further arc cases. If the arcs leave the join in opposite directions but together sweep more than a full turn, say 270 and 180 degrees, they overlap at the far side, and the three-point arc leaves out that overlapped part. If two halves of one circle share both ends, the free ends are the same point, and I expect Arc.Create to reject that input with an exception instead of giving the caller a usable answer. Two identical lines arrive at the same place through Line.CreateBound.

The last hole is in CanCombain. It compares centre and radius but not the plane. A quarter arc in the XY plane from (1,0,0) to (0,1,0) and one in the XZ plane from (1,0,0) to (0,0,1) have the same centre and radius, so they pass. The merged arc then lies in the tilted plane through the three points, with a radius of about 0.816, and matches neither input. This belongs in CanCombain, since it says whether two curves can ever be one curve regardless of where they end. I add a requirement that the normals be parallel, using the same cross product test as for line directions, so opposite normals still pass.

For the fold-back case I want one rule that serves lines and arcs alike: seen from the join, the two curves must leave in opposite directions. The tangent from ComputeDerivatives provides that for both types. It points along increasing parameter, so it leads into the curve at end 0 and out of it at end 1, and a small private helper negates it in the second case. Once the curves are known to be parallel lines or coplanar arcs on one circle, these vectors are parallel at the join, so the sign of the dot product decides cleanly and no new angle tolerance is needed.

I considered comparing the vectors from the join to the free ends instead, which needs no derivative. It works for lines but not for arcs: two legitimate arcs of 150 degrees each, continuing one another, have free ends on the same side of the join, and their chords make an acute angle with each other. That test would refuse a good merge. Tangents do not have this weakness, so I prefer them for both types over two separate rules.

The helper has to know which end of each curve is the join. The four separate comparisons keep only points, so I turn them into a loop over the end numbers that records the matching pair as it goes. The visiting order is start with start, start with end, end with start, end with end, exactly the order of the present tests, and a later match still overrides an earlier one. Normal merges therefore keep the same join, the same free ends and the same direction, running from left's free end to right's.

With the join settled, the checks come in a fixed order. Coinciding free ends give null first, covering the closed circle as well as duplicates. Then a non-negative dot product gives null. For arcs, each sweep is its length divided by its own radius, and a total of two pi or more gives null. Using each arc's own radius matters a little because the radii may differ by up to 0.001.

An alternative for folded lines would be to return the longer one, which is their union. I decide against it. Null is already the documented answer for pairs that do not merge, while silently absorbing one edge could hide a spike in a boundary that someone needs to see. The same applies to returning a full circle for two halves: code that receives a merged curve probably asks for its end points, which an unbound circle does not offer.

Callers see more nulls and, from CanCombain, a false for non-coplanar arcs. The face loop code calls CombainCurve on pairs of curves, and since null already comes back for unconnected pairs, it should cope, though it still needs to be checked that it does. One risk is that the normal comparison is as strict as the centre comparison, so arcs with slightly noisy normals now stay separate, which I accept as the safer outcome.

Tests should pin both sides. The fold-back lines, the quarter and half arc from one start, the 270 and 180 degree pair, the two halves and the XY and XZ quarters must all give null. On the other side, (0,0,0)-(1,0,0) with (1,0,0)-(3,0,0) must still give (0,0,0)-(3,0,0), in each of the four orientations of the inputs. Two quarters meeting at (0,1,0) must still give the half arc, and two arcs of 150 degrees meeting end to end must merge into one of 300.

@@ -5,7 +5,8 @@
  * child and parent elements, pick a single top or bottom planar face, take Z ranges and XY
  * diagonals of point loops, read wall layers, build rotations that align a vector with an axis,
  * and inspect an instance's family document for its modelling element. CombainCurve calls
- * CanCombain first. The two GetFaceLoops overloads write only into output slots the caller has
+ * CanCombain first and refuses curves that fold back or close a circle. The two GetFaceLoops
+ * overloads write only into output slots the caller has
  * already created, and the family probes open the family with EditFamily and filter its elements
  * by class.
  */
@@ -55,9 +56,11 @@
                 {
                     return false;
                 }
-                // Arcs match when their centres coincide and their radii differ by less than 0.001
-                // in model units; radii 2.0 and 2.0005 pass, 2.0 and 2.002 do not.
-                if (ac1.Center.IsAlmostEqualTo(ac2.Center) && Math.Abs(ac1.Radius - ac2.Radius) < 0.001)
+                // Arcs match when their centres coincide, their radii differ by less than 0.001 in
+                // model units and their normals are parallel, equal or opposite; radii 2.0 and
+                // 2.0005 pass, 2.0 and 2.002 do not.
+                if (ac1.Center.IsAlmostEqualTo(ac2.Center) && Math.Abs(ac1.Radius - ac2.Radius) < 0.001
+                    && ac1.Normal.CrossProduct(ac2.Normal).IsAlmostEqualTo(XYZ.Zero))
                 {
                     return true;
                 }
@@ -67,46 +70,34 @@
 
 
         // 合并两条曲线
-        // 不能合并或不相连时返回null
+        // 不能合并、不相连、重叠折返或合成整圆时返回null
         public static Curve CombainCurve(Curve left, Curve right)
         {
             if (!CanCombain(left, right))
             {
                 return null;
             }
-            // The four endpoint comparisons below are independent ifs, so when several end pairs
-            // coincide, the last matching test decides j_pt, l_pt and r_pt.
-            XYZ l_spt = left.GetEndPoint(0);
-            XYZ l_ept = left.GetEndPoint(1);
-            XYZ r_spt = right.GetEndPoint(0);
-            XYZ r_ept = right.GetEndPoint(1);
+            // All four end pairs are compared, and when several coincide the last match decides
+            // the join j_pt, the free ends l_pt and r_pt, and the joined end numbers.
             XYZ l_pt = null;
             XYZ r_pt = null;
             XYZ j_pt = null;
-
-            if (l_spt.IsAlmostEqualTo(r_spt))
-            {
-                j_pt = l_spt;
-                l_pt = l_ept;
-                r_pt = r_ept;
-            }
-            if(l_spt.IsAlmostEqualTo(r_ept))
-            {
-                j_pt = l_spt;
-                l_pt = l_ept;
-                r_pt = r_spt;
-            }
-            if(l_ept.IsAlmostEqualTo(r_spt))
-            {
-                j_pt = l_ept;
-                l_pt = l_spt;
-                r_pt = r_ept;
-            }
-            if(l_ept.IsAlmostEqualTo(r_ept))
-            {
-                j_pt = l_ept;
-                l_pt = l_spt;
-                r_pt = r_spt;
+            int l_end = 0;
+            int r_end = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                for (int j = 0; j < 2; j++)
+                {
+                    if (left.GetEndPoint(i).IsAlmostEqualTo(right.GetEndPoint(j)))
+                    {
+                        j_pt = left.GetEndPoint(i);
+                        l_pt = left.GetEndPoint(1 - i);
+                        r_pt = right.GetEndPoint(1 - j);
+                        l_end = i;
+                        r_end = j;
+                    }
+                }
             }
             
             // No shared endpoint means the curves do not meet end to end, so null is returned even
@@ -117,8 +108,24 @@
             }
             else
             {
+                // Free ends at one point mean the curves coincide or close a circle.
+                if (l_pt.IsAlmostEqualTo(r_pt))
+                {
+                    return null;
+                }
+                // Seen from the join the curves must leave in opposite directions; otherwise one
+                // folds back over the other, as (0,0,0)-(3,0,0) and (0,0,0)-(1,0,0) do.
+                if (GetInwardTangentAtEnd(left, l_end).DotProduct(GetInwardTangentAtEnd(right, r_end)) >= 0)
+                {
+                    return null;
+                }
                 if (left is Arc)
                 {
+                    // Arcs sweeping a full turn or more together overlap beyond their free ends.
+                    if (left.Length / (left as Arc).Radius + right.Length / (right as Arc).Radius >= 2 * Math.PI)
+                    {
+                        return null;
+                    }
                     // Arc.Create takes two ends and a point on the arc; the join point serves as
                     // that interior point. Quarter arcs of the unit circle meeting at (0,1,0),
                     // from (1,0,0) and to (-1,0,0), give one half arc through (0,1,0).
@@ -136,6 +143,14 @@
                     return null;
                 }
             }
+        }
+
+        // 获取curve在端点end(0或1)处指向曲线内部的切线方向
+        private static XYZ GetInwardTangentAtEnd(Curve curve, int end)
+        {
+            // The tangent follows the parameter, so it points out of the curve at end 1.
+            XYZ tangent = curve.ComputeDerivatives(end, true).BasisX;
+            return end == 0 ? tangent : tangent.Negate();
         }
 
         // 面上点按照边界回路来排序并获得不接收两种方向的回路
